A merged property section can hand back all of its properties in sorted order, but it offers no such reading for a single object. A caller who wants one object's properties by name has to sort the whole section and filter it, or repeat the sort. Let callers get one object's properties in the same name order, with an empty result for an unknown object ID. The full sorted output must stay as it is.

The sorted getter walks the ordered object IDs and, for each one, fills a SortedList from the inner dictionary and appends its values to the result. So the step that orders one object's properties by name already exists, but it sits inside that loop where nobody can reach it for a single ID. MergedModel asks a section for the properties of one object ID through FindProperties, so reading per object is an ordinary use of this class, and a sorted version of it is a natural companion.

I want to lift that inner step into a public method, FindSortedProperties, which takes an object ID, and have the getter call it for each key. The alternative is to leave the getter alone and write a second sort beside it, but then two pieces of code decide what name order means and they can drift apart. Changing FindProperties itself to sort is also possible, but its present callers would get a different order and pay for sorting they did not ask for. A separate method leaves them untouched.

Take the pairs b/c, a/z and a/m. The full sorted read gives a/m, a/z, b/c under the present lines, and it gives the same under the new ones, because the IDs are still ordered first and each ID's names go through the same kind of SortedList with its default comparer. What is new is the narrower question: asking for "a" returns m and then z, without b/c being visited at all. Today the only way to that answer from the sorted read is to build all three entries and discard the last.

An object ID the section does not hold needs a decision. The present loop enumerates the inner dictionary without checking it for null, which is reasonable because its keys come from the store itself. A caller can pass any ID, so the new method checks for null and returns an empty list, in line with the empty list that the neighbouring lookup ends with. I return a fresh List rather than the SortedList's Values, since Values is read-only and callers may want to change what they receive. The extra copy is one small list per object ID, which I accept. The method is on this class only; code that holds a section through the interface has to have the concrete type to use it, and widening the interface would probably oblige other sections to follow.

Tests should pin the full sorted order for those three pairs, the order m, z for "a", and an empty, non-null result for an ID such as "q". One more should add a property after a first call and check that the earlier list is unchanged while a second call includes the addition.

@@ -74,16 +74,7 @@
                     firstKeysList.Add( k1, k1 );
 
                 foreach( var key in firstKeysList.Keys ) {
-                    var secSortedDict = new SortedList<string, IProperty>();
-
-                    var secDict = _cpiPropertyDict.SecondKeys(key);
-
-                    foreach( KeyValuePair<string, IProperty> pair2 in secDict ) {
-                        secSortedDict.Add(pair2.Key, pair2.Value);
-                    }
-
-                    foreach( var sortedPair in secSortedDict.Values )
-                        properties.Add( sortedPair );
+                    properties.AddRange( FindSortedProperties(key) );
                 }
 
                 return properties;
@@ -131,6 +122,27 @@
 			if(subDict != null)
 				return subDict.Values;
 			return new List<IProperty>();
+        }
+
+        /// <summary>
+        /// Returns the properties of one object ID ordered by name, in the same order as
+        /// PropertiesToSortedList gives them. The list is new on each call, and it is empty for an
+        /// object ID that the section does not hold.
+        /// </summary>
+        public List<IProperty> FindSortedProperties(string objId)
+        {
+            var secDict = _cpiPropertyDict.SecondKeys(objId);
+            if( secDict == null )
+                return new List<IProperty>();
+
+            // Names are ordered with the default string comparer, as the object IDs are in
+            // PropertiesToSortedList.
+            var secSortedDict = new SortedList<string, IProperty>();
+
+            foreach( KeyValuePair<string, IProperty> pair2 in secDict )
+                secSortedDict.Add( pair2.Key, pair2.Value );
+
+            return new List<IProperty>( secSortedDict.Values );
         }
 
         public List<IProperty> FindPropertiesByName(string propertyName)
